The connection section spells each of its five attribute names twice, once where it is read and once where it is written, so a slip on one side would silently lose a setting. The reading side also repeats the same integer handling for port and timeout, buried under several levels of nesting, and the writing side carries a result variable it does not need. Please tidy this so that each name and the integer rule exist in one place and the decoding is easy to follow. The XML format, defaults, exceptions and public members must stay as they are.

This class turns a connection endpoint into one XML element and back. Decode asks the reader for "host", "port", "transport", "timeout" and "spn", and Encode writes attributes under the same five names. The element name itself already has a constant, SECTION_NAME, used on both sides. The attribute names do not, so their agreement rests on ten separate string literals being typed alike.

That matters because a mismatch makes no noise. GetAttribute returns null for a name it does not find, and for host, port, transport and timeout a null simply leaves the present value standing. If somebody renamed "timeout" in Encode only, every saved timeout would come back as 1 and nothing would throw. So the first thing I want is a single declaration of each name, next to SECTION_NAME, with both directions going through it.

The second weakness is the integer handling. Port and Timeout each go through the same steps: fetch the attribute into the shared local field, test it for null or empty, then call Convert.ToInt32. The only differences are the attribute name and the property. The comment that explains which exceptions escape sits on the port copy alone, although it is just as true of timeout. One small static helper, taking the text and the current value, holds the rule and the comment together.

The third is depth. The attribute handling sits inside an if, two using blocks, a while and another if, and inside that port, transport and timeout each open an if of their own. The interesting part of Decode, namely what each attribute means and what happens when it is absent, is the most deeply indented part. I move it into a private method, DecodeAttributes, which takes the reader already positioned on a matching element. What stays in the loop is the element test.

I also stack the two using statements in Decode, since nothing happens between the disposal of the XmlTextReader and that of the StringReader. Encode looks like a candidate for the same treatment but is not one. There the text has to be taken after the XmlTextWriter is disposed and while the StringWriter is still in scope, and the existing comment says why. So its nesting stays, and only the surplus goes: the text variable that starts as string.Empty and is always overwritten, and the Flush call on a StringWriter, which has no buffer of its own to empty. Returning writer.ToString() directly from the using block gives the same string.

I consider going further and driving all five fields from a table of names and delegates, which would serve both directions from one list. For five properties with three different absence rules, that would be harder to read than what it replaces. Constants plus one helper remove the real duplication and leave each field visible as a plain assignment.

The absence rules are where a tidy-up could easily go wrong, so I keep them distinct. Host uses the null-coalescing operator, which means a missing attribute keeps the current host but host="" sets an empty string. Port, transport and timeout treat missing and empty alike. SPN is assigned with no guard at all, so an element without spn sets it to null. It would be tempting to run host through the same null-or-empty test as the numbers, but that would change what host="" gives, so I do not.

Transport keeps its own guard in front of TextToEnum. That extension method is defined elsewhere, and how it treats null or empty text would have to be checked before leaning on it. Calling it only for non-empty text, with the current value passed alongside, is what happens today and what continues to happen.

Take the text <connection port="8080" /> as a first example. Under the present lines Host stays "localhost", field is "8080" so Port becomes 8080, transport and timeout come back null so they stay Local and 1, and SPN is set to null. Under the new lines the helper receives "8080" with a current value of 0 and returns 8080. For timeout it receives null with a current value of 1 and returns 1. The result is the same in all five properties.

A second example shows the overlay between elements: a root holding <connection port="8080" spn="a" /> followed by <connection timeout="5" />. Today the second element leaves Port at 8080, sets Timeout to 5 and resets SPN to null. In the new form DecodeAttributes runs once per matching element, and the helper is handed the current Port of 8080 rather than a fixed default, so the outcome is again 8080, 5 and null. This is why the helper's second parameter is the current value. Passing the defaults 0 and 1 would quietly break this case.

Failures need the same care. With port="abc", Convert.ToInt32 throws FormatException today, after Host has been assigned and before Port, Transport, Timeout or SPN are touched by that element. The new method reads the attributes in the same order and assigns Port only once the conversion has returned, so the same exception leaves the object in the same state. A number outside the Int32 range still raises OverflowException. I do not switch to a tolerant parse, because swallowing a bad port would be a different behaviour and not a simplification.

On the writing side there is one oddity I notice and leave alone. When SPN is null, WriteAttributeString produces an empty spn attribute, and reading that back yields an empty string rather than null. Omitting the attribute would make the round trip exact, but it would alter the text this class produces, and saved configurations may depend on its shape. It is a separate decision and does not belong in a restructuring.

Nothing changes for callers. The configuration class creates this object with the parameterless constructor and exposes it through its Connection property, and neither of those is affected. The new constants and both helpers are private, so the public surface stays as it is. The comments travel with the code they describe. The one about a missing host now speaks of the value already held, which is more accurate when several elements are present. The description at the top gains a few words saying that both directions use the same names.

Tests for this should fix the behaviour that the restructuring must not bend. A round trip with all five properties set to non-default values covers the names on both sides, and a comparison of Encode's output with a literal string guards the format itself, since shared constants would otherwise let both sides drift together. Beyond that I would pin down the empty host, the empty port and timeout, the two-element overlay with SPN returning to null, and the FormatException for a port that is not a number.

@@ -4,7 +4,8 @@
  * Init, either directly or through Decode, so every instance starts from the same defaults before
  * any attribute is applied. Decode lays the element's attributes over those defaults. When it is
  * given no text, Decode instead derives the port from the basePort application setting. Encode
- * writes all five properties back as attributes of one element.
+ * writes all five properties back as attributes of one element, under the same attribute names
+ * that Decode reads.
  */
 #region Using Directives
 
@@ -34,6 +35,13 @@
         /// </summary>
         public const string SECTION_NAME = "connection";
 
+        // The attribute names, shared by Decode and Encode so that both always agree.
+        private const string ATTRIBUTE_HOST = "host";
+        private const string ATTRIBUTE_PORT = "port";
+        private const string ATTRIBUTE_TRANSPORT = "transport";
+        private const string ATTRIBUTE_TIMEOUT = "timeout";
+        private const string ATTRIBUTE_SPN = "spn";
+
         #endregion
 
         #region Public Properties
@@ -87,6 +95,43 @@
         }
 
         /// <summary>
+        /// Lay the attributes of the reader's current element over the current values.
+        /// </summary>
+        /// <param name="xml">reader positioned on a matching element.</param>
+        private void DecodeAttributes(XmlTextReader xml)
+        {
+            // GetAttribute returns null for a missing attribute, so an absent host keeps the
+            // value it already has.
+            Host = xml.GetAttribute(ATTRIBUTE_HOST) ?? Host;
+            Port = TextToInt32(xml.GetAttribute(ATTRIBUTE_PORT), Port);
+
+            string transport = xml.GetAttribute(ATTRIBUTE_TRANSPORT);
+            if (string.IsNullOrEmpty(transport) == false)
+            {
+                Transport = transport.TextToEnum(Transport);
+            }
+
+            Timeout = TextToInt32(xml.GetAttribute(ATTRIBUTE_TIMEOUT), Timeout);
+
+            // Unlike the other fields, SPN is assigned without a guard, so a matching element
+            // without an spn attribute sets it to null.
+            SPN = xml.GetAttribute(ATTRIBUTE_SPN);
+        }
+
+        /// <summary>
+        /// Convert attribute text to an integer, keeping the current value when there is no text.
+        /// </summary>
+        /// <param name="text">attribute text, null when the attribute is missing.</param>
+        /// <param name="current">value to keep when the text is null or empty.</param>
+        /// <returns>the converted or the current value.</returns>
+        private static int TextToInt32(string text, int current)
+        {
+            // A value that is not an integer makes Convert.ToInt32 throw FormatException, and one
+            // outside the Int32 range throws OverflowException; neither is caught here.
+            return string.IsNullOrEmpty(text) ? current : Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Load values fron a specified string textual representation.
         /// </summary>
         /// <param name="text">string remoting text.</param>
@@ -98,48 +143,19 @@
             if (string.IsNullOrEmpty(text) == false)
             {
                 using (StringReader reader = new StringReader(text))
+                using (XmlTextReader xml = new XmlTextReader(reader))
                 {
-                    using (XmlTextReader xml = new XmlTextReader(reader))
+                    // With the resolver turned off, the reader does not fetch external DTDs or
+                    // entities that the text might reference.
+                    xml.XmlResolver = null;
+                    // Every matching element is applied in document order, so when the text
+                    // holds more than one, a later element's attributes overwrite those read
+                    // earlier.
+                    while (xml.Read())
                     {
-                        // With the resolver turned off, the reader does not fetch external DTDs or
-                        // entities that the text might reference.
-                        xml.XmlResolver = null;
-                        // Every matching element is applied in document order, so when the text
-                        // holds more than one, a later element's attributes overwrite those read
-                        // earlier.
-                        while (xml.Read())
+                        if (xml.NodeType == XmlNodeType.Element && xml.Name == SECTION_NAME)
                         {
-                            if (xml.NodeType == XmlNodeType.Element && xml.Name == SECTION_NAME)
-                            {
-                                // GetAttribute returns null for a missing attribute, so an absent
-                                // host keeps the "localhost" default.
-                                Host = xml.GetAttribute("host") ?? Host;
-
-                                string field = xml.GetAttribute("port");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    // A value that is not an integer makes Convert.ToInt32 throw
-                                    // FormatException, and one outside the Int32 range throws
-                                    // OverflowException; neither is caught here.
-                                    Port = Convert.ToInt32(field);
-                                }
-
-                                field = xml.GetAttribute("transport");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    Transport = field.TextToEnum(Transport);
-                                }
-
-                                field = xml.GetAttribute("timeout");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    Timeout = Convert.ToInt32(field);
-                                }
-
-                                // Unlike the other fields, SPN is assigned without a guard, so a
-                                // matching element without an spn attribute sets it to null.
-                                SPN = xml.GetAttribute("spn");
-                            }
+                            DecodeAttributes(xml);
                         }
                     }
                 }
@@ -164,8 +180,6 @@
         /// <returns>string remoting text.</returns>
         public string Encode()
         {
-            string text = string.Empty;
-
             using (StringWriter writer = new StringWriter())
             {
                 using (XmlTextWriter xml = new XmlTextWriter(writer))
@@ -174,22 +188,18 @@
                     // with no XML declaration.
                     xml.WriteStartElement(SECTION_NAME);
 
-                    xml.WriteAttributeString("host", this.Host);
-                    xml.WriteAttributeString("port", this.Port.ToString());
-                    xml.WriteAttributeString("transport", this.Transport.ToString());
-                    xml.WriteAttributeString("timeout", this.Timeout.ToString());
-                    xml.WriteAttributeString("spn", this.SPN);
+                    xml.WriteAttributeString(ATTRIBUTE_HOST, this.Host);
+                    xml.WriteAttributeString(ATTRIBUTE_PORT, this.Port.ToString());
+                    xml.WriteAttributeString(ATTRIBUTE_TRANSPORT, this.Transport.ToString());
+                    xml.WriteAttributeString(ATTRIBUTE_TIMEOUT, this.Timeout.ToString());
+                    xml.WriteAttributeString(ATTRIBUTE_SPN, this.SPN);
                     
                     xml.WriteEndElement();
                 }
                 // Leaving the inner using block disposes the XmlTextWriter, which completes the
                 // element in the StringWriter before ToString reads the text.
-                writer.Flush();
-
-                text = writer.ToString();
-            }
-
-            return text;
+                return writer.ToString();
+            }
         }
 
         #endregion
